Ragdoll impact sounds cannot be tuned. Any impact above a fixed force of 1 plays a hit clip and tries to start a cry, and that limit is buried in the code. When a ragdoll lands, several bones often collide in the same physics step. Each one plays its own hit clip, so the sounds stack into a burst. Designers need to set, per ragdoll, how hard an impact must be to make a hit sound and to make a cry, and a minimum time between hit sounds. With the defaults, behaviour must stay exactly as it is today.

Right now OnBoneCollision takes the squared magnitude of coll.impactForceSum and compares it with the literal 1. Above that, it calls SfxQueue.PlayClipAtPoint with the hits array at the colliding transform's position, then calls cry(). The same limit gates both sounds, and nothing remembers when the last hit played. GSBone forwards every bone's collision to this one method. So one landing that touches a hip, two hands and a head in the same step asks for four hit clips in a row. cry() already protects itself, because it only starts a clip when headAudio is not playing. The hit path has no such protection.

I want three inspector fields on the component. The first is the force a collision must exceed to play a hit clip. The second is the force it must exceed to start a cry. The third is a minimum interval in seconds between hit clips. A private timestamp records when the last hit clip was played. I keep the comparison on squared values: impact sqrMagnitude against the limit times itself. That still avoids the square root the current comment talks about, and for a non-negative limit it means the same as comparing the force magnitude itself.

The squaring is also why negative limits need care. A limit of -2 squared is 4, so a typo would quietly make the ragdoll less sensitive instead of always firing. I clamp all three fields to zero in Awake. That is where the component already prepares itself, before any collision arrives. A negative interval would be harmless, but clamping it too keeps the rule simple.

The timestamp starts at float.NegativeInfinity. That way the first hit always passes, since Time.time minus negative infinity is positive infinity. Only a collision that actually plays a hit clip updates it. The check is Time.time - lastHitTime >= minHitInterval. With the default interval of 0 this is always true, even for a second bone in the same step where the difference is exactly 0. So the default keeps today's behaviour of one hit clip per qualifying bone collision.

I considered leaving cry() inside the hit branch, so it would only be tried when a hit clip plays. That would let the hit interval suppress cries as a side effect. It would also make it impossible to have a cry limit lower than the hit limit. So the cry gets its own check against its own limit, outside the hit branch. cry() stays as it is: it still returns early when headAudio is null and still never overlaps itself. With both limits at their default of 1, a collision above 1 both tries a hit and tries a cry, exactly as now.

Take a concrete example. An impact force of magnitude 3 has a sqrMagnitude of 9. Today 9 > 1, so a hit clip plays and cry() runs. With the defaults, 9 > 1 * 1 for both checks and the interval check passes, so the result is the same. If a designer sets the hit force to 2, the cry force to 5 and the interval to 0.1, then 9 > 4 plays the hit. Since 9 > 25 is false, no cry starts. Suppose three bones report that impact in the same step under that setup. Today three hit clips play. Now the first plays and sets lastHitTime. The other two see a difference of 0, which is below 0.1, and are skipped.

The existing comment about comparing with 1 becomes false, so I rewrite it to describe the squared limits. The header comment says OnBoneCollision plays a hit clip and a cry for strong impacts. I extend it to say the force limits are configurable and hit clips are spaced by a minimum interval. Callers are unaffected. GSBike still calls Initialize with the rider and its rigidbody, and GSBone still calls OnBoneCollision with a Collision. Neither signature changes, and the new fields are additive serialized values. Existing prefabs pick them up at their initializer defaults.

A test should pin down four things. Defaults reproduce the old threshold of exactly 1, so a magnitude of 1 plays nothing and anything above it plays both sounds. Two qualifying collisions within the interval produce one hit clip, and a third after the interval produces another. A negative limit set in the inspector behaves like zero after Awake. A cry limit above the hit limit gives hits without cries for impacts in between.

@@ -2,7 +2,8 @@
  * Drives a ragdoll copy of a character. Initialize matches each transform in this hierarchy to the
  * transform with the same name path under a source root, copies its pose, and gives each rigidbody
  * the source body's velocity at that point. Start adds a GSBone to every rigidbody child and
- * points it back here. OnBoneCollision plays a hit clip and a cry for strong impacts.
+ * points it back here. OnBoneCollision plays a hit clip and a cry for impacts above configurable
+ * force limits, leaving at least a minimum interval between hit clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
     public AudioClip[] cries;
     public AudioClip[] hits;
 
+    // An impact must exceed hitForce to play a hit clip and cryForce to start a cry; both are
+    // compared with the magnitude of the collision's impact force. Hit clips closer together
+    // than minHitInterval seconds are skipped, so a ragdoll landing on many bones at once does
+    // not stack a hit clip for every bone.
+    public float hitForce = 1f;
+    public float cryForce = 1f;
+    public float minHitInterval = 0f;
+
+    float lastHitTime = float.NegativeInfinity;
+
     void Awake() {
         useGUILayout = false;
+
+        // Negative limits would turn positive when squared, so they are clamped to zero.
+        hitForce = Mathf.Max( 0f, hitForce );
+        cryForce = Mathf.Max( 0f, cryForce );
+        minHitInterval = Mathf.Max( 0f, minHitInterval );
 
         headAudio.playOnAwake = false;
         // When sound effects are off, the head AudioSource is removed and nulled, and cry then
@@ -85,10 +101,14 @@
     }
 
     public void OnBoneCollision( Collision coll ) {
-        // The squared magnitude is compared with 1, which is the same as a force magnitude above 1
-        // without a square root.
-        if ( coll.impactForceSum.sqrMagnitude > 1 ) {
+        // The squared magnitude is compared with each squared limit, which is the same as comparing
+        // the force magnitude with the limit without a square root.
+        float forceSqr = coll.impactForceSum.sqrMagnitude;
+        if ( forceSqr > hitForce * hitForce && Time.time - lastHitTime >= minHitInterval ) {
+            lastHitTime = Time.time;
             SfxQueue.PlayClipAtPoint( hits, coll.transform.position );
+        }
+        if ( forceSqr > cryForce * cryForce ) {
             cry( );
         }
     }
